Touches on or near a map are sometimes given to the wrong view. A page scroll that starts beside a map stops working once the finger crosses onto it, while a pan that starts near the map's edge is lost to the scrolling container as soon as the finger leaves the map. In split screen, touches on the map may not be recognised at all, and a hidden or scrolled-away map still claims touches. A gesture should belong to the map for its whole length exactly when its first finger lands on a visible part of that map.

DispatchTouchEvent looks at each Down, Move and Up on its own. It walks the decor view for MapView instances, builds a rectangle for each, and if the event lies inside it asks the map's parent not to intercept. Nothing is remembered between events, so the decision follows the finger's current position and not the place where the gesture began. That is the root of most of the trouble.

The first consequence is that a map claims gestures that were never meant for it. Suppose a map covers x 0 to 1080 and y 400 to 1000 in a full-screen window, and a finger goes down at (540, 1010), just below it, then moves to (540, 980) to scroll the page. The Down is outside the rectangle and does nothing. The Move is inside it, so RequestDisallowInterceptTouchEvent(true) runs before the event is dispatched, and the scrolling container above the map never gets the chance to take the scroll.

The second is the mirror image. A finger goes down on the same map at (540, 990) and the first Move arrives at (540, 1020). The Down is inside, so the request is made, but it is made before the event is dispatched, and ViewGroup clears that flag itself when it receives a Down. The request is therefore gone by the time the Move comes. The Move is outside the rectangle, so no new request is made, and the container is free to intercept a pan that started on the map.

The third is a coordinate mismatch. The rectangle comes from GetLocationOnScreen, while GetX and GetY on an event delivered to an activity are relative to its window. The two agree only while the window sits at the screen's origin. In split screen with the window starting at screen y 1200, a map at window y 400 reports 1600, so its rectangle runs from 1600 to 2200. A touch in the middle of it has GetY of 700 and is judged a miss.

Last, the rectangle uses the full Width and Height with no regard to what is actually on display. A map that is invisible but still in the tree matches, and so does the part of a map that has been scrolled out of sight behind something else. In both cases the user touches another view and the map's parents are told to keep their hands off.

I want one rule: the first finger decides. On Down I collect the maps whose visible part lies under the point, and for every later event of that gesture I repeat the request for those maps, wherever the finger has gone. After an Up or Cancel has been dispatched I forget them. With the first example the list is empty at Down, so the Move to 980 asks for nothing and the page scrolls. With the second the map is remembered at Down, so the Move to 1020 still makes the request and the pan stays with the map.

On Down itself I only track and make no request, because ViewGroup would clear it during that same dispatch. The next event makes the request before it is dispatched, which is early enough, since interception of a Move is decided inside that dispatch. I keep the request on Up as well, as the present code does for positions inside a map, and empty the list only once the base call has returned.

For the coordinates I could switch to RawX and RawY and keep the screen location, or use the location in the window. Neither would deal with clipping. GetGlobalVisibleRect gives the part of the view that is not clipped away, in the root view's coordinates, which is the same space as GetX and GetY here, and it returns false when nothing of the view is left. In the split-screen example it gives y 400 to 1000, and 700 falls inside. It does not settle whether the view or one of its ancestors is hidden, so I check IsShown first.

I considered remembering a single map instead of a list. The present loop makes the request for every map that contains the point, and if one page is laid over another there may be two maps under the finger, with the lower one found first. Picking the first match could then claim the gesture for the wrong map. Keeping all matches preserves what happens today in that situation and spares me from guessing the drawing order.

Remembering views across events does bring one risk that the present code avoids by searching afresh each time. A tap or long press may lead to navigation, and the map can be detached or its managed peer disposed while the finger is still down. A detached map simply has a null Parent, which the existing null-conditional call copes with. For a disposed peer I check that Handle is not IntPtr.Zero before touching it. If a gesture somehow never ends, the next Down empties the list before filling it.

Multi-touch follows from the same rule. Comparing ActionMasked means that a second finger going down or lifting is not confused with the start or end of the gesture, so a pinch that begins on the map stays there until the last finger is up. A pinch whose first finger lands outside the map is not claimed, even if the second finger lands on it. The present check reads only the first pointer's position too, so I do not see that as something to widen here.

A side benefit is that the walk through the view tree happens once per gesture and no longer on every Move. That is not the reason for the change, but it helps on pages with deep layouts, where a drag produces a long run of events.

Around this, the rectangle type changes. I add an alias for the Android one, in the same form as the Intent and Bundle aliases, because the bare name Rect invites confusion with the MAUI type. The Microsoft.Maui.Graphics import probably served only the old rectangle, so it goes, and a build will have to confirm that. The summary at the top says touch dispatch keeps map views from losing gestures to their parents, and it should now say which gestures. The method's signature and its return value from the base call stay as they are, and other classes only hold a MainActivity reference, so nothing changes for them.

A test belongs on a device or emulator, with a map inside a scroll view. It should pin down that a drag from 1010 to 980 and onwards scrolls the page, that a drag from 990 to 1020 and onwards pans the map, and that a touch after Up starts from a clean state. It should repeat the map pan in the lower half of a split screen, and check that a hidden map and one scrolled partly away make no claim on touches outside what is visible of them. A pinch started on the map is worth trying by hand.

@@ -4,8 +4,9 @@
  * Resolver.ServiceProvider, registers itself as MainApplication.MainActivityInstance, creates the
  * notification channel and then routes the launching intent. OnNewIntent routes later intents the
  * same way, because the SingleTask launch mode reuses this instance. HandleIntent turns a
- * "NotificationPayload" extra into a call on the notification service. Touch dispatch keeps map
- * views from losing gestures to their parents, back presses go to open popups first, and
+ * "NotificationPayload" extra into a call on the notification service. Touch dispatch keeps a
+ * gesture that begins on the visible part of a map view from being taken by the map's parents,
+ * for as long as the gesture lasts. Back presses go to open popups first, and
  * permission results update preferences and the notification hub installation.
  */
 #nullable enable
@@ -21,13 +22,13 @@
 using Mopups.Droid.Implementation;
 using Intent = global::Android.Content.Intent;
 using Bundle = global::Android.OS.Bundle;
+using AndroidRect = global::Android.Graphics.Rect;
 using System.Text.Json;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Storage;
 using Microsoft.Maui.Platform;
 using Android.Gms.Maps;
-using Microsoft.Maui.Graphics;
 using AsyncAwaitBestPractices;
 
 namespace CustomerApp;
@@ -48,6 +49,10 @@
     private INotificationService? _notificationService;
     private IAnalyticsService? _analyticsService;
 
+    // The maps that were under the first finger when the current gesture began. Empty when the
+    // gesture began anywhere else, and between gestures.
+    private readonly List<MapView> _gestureMapViews = new();
+
     protected override void OnCreate(Bundle? savedInstanceState)
     {
         base.OnCreate(savedInstanceState);
@@ -117,36 +122,33 @@
             return base.DispatchTouchEvent(e);
         }
 
-        if (e.Action is MotionEventActions.Down or MotionEventActions.Move or MotionEventActions.Up)
-        {
-            if (Window?.DecorView is ViewGroup viewGroup)
-            {
-                var mapViews = viewGroup.GetChildrenOfType<MapView>();
-                if (mapViews is not null)
-                {
-                    foreach (var mapView in mapViews)
-                    {
-                        // Builds each map's rectangle from its on-screen position and size, so a
-                        // map at (0, 400) sized 1080x600 covers x 0 to 1080 and y 400 to 1000.
-                        int[] xy = new Int32[2];
-                        mapView.GetLocationOnScreen(xy);
-
-                        var mapRectangle = new Rect(xy[0], xy[1], mapView.Width, mapView.Height);
-
-                        if (mapRectangle.Contains(e.GetX(), e.GetY()))
-                        {
-                            // Stops the map's parent from intercepting the gesture, so a scrolling
-                            // container does not take pans meant for the map.
-                            mapView.Parent?.RequestDisallowInterceptTouchEvent(true);
-                        }
-                    }
-                }
-            }
-        }
-
-        // The event is always dispatched normally, and the flag above only changes which view may
-        // intercept it.
-        return base.DispatchTouchEvent(e);
+        // ActionMasked leaves out the pointer index, so a second finger going down or lifting is
+        // not mistaken for the start or the end of the gesture.
+        var action = e.ActionMasked;
+
+        if (action is MotionEventActions.Down)
+        {
+            // The first finger decides which maps own the gesture. Asking the parents not to
+            // intercept has to wait for the next event, because every ViewGroup clears that
+            // request when it receives a Down.
+            TrackMapViewsAt(e.GetX(), e.GetY());
+        }
+        else
+        {
+            KeepGestureOnMapViews();
+        }
+
+        // The event is always dispatched normally, and the request above only changes which view
+        // may intercept it.
+        var handled = base.DispatchTouchEvent(e);
+
+        if (action is MotionEventActions.Up or MotionEventActions.Cancel)
+        {
+            // The gesture is over, so the next one starts without an owner.
+            _gestureMapViews.Clear();
+        }
+
+        return handled;
     }
 
     public override void OnBackPressed()
@@ -183,6 +185,69 @@
                 // Runs without awaiting, so the intent handling returns at once.
                 _notificationService.HandleNotification(customNotificationId, notificationPayload.CustomData, true).SafeFireAndForget();
             }
+        }
+    }
+
+    // Remembers every map that is visible at the given point of the window, for use during the
+    // rest of the gesture.
+    private void TrackMapViewsAt(float x, float y)
+    {
+        // Drops maps left over from a gesture that never received its Up or Cancel.
+        _gestureMapViews.Clear();
+
+        if (Window?.DecorView is not ViewGroup viewGroup)
+        {
+            return;
+        }
+
+        var mapViews = viewGroup.GetChildrenOfType<MapView>();
+        if (mapViews is null)
+        {
+            return;
+        }
+
+        foreach (var mapView in mapViews)
+        {
+            if (IsVisibleAt(mapView, x, y))
+            {
+                _gestureMapViews.Add(mapView);
+            }
+        }
+    }
+
+    private static bool IsVisibleAt(MapView mapView, float x, float y)
+    {
+        // A map on a hidden page can still be in the view tree.
+        if (!mapView.IsShown)
+        {
+            return false;
+        }
+
+        // The rectangle is relative to the window, like the touch position, and covers only what
+        // is not clipped. A map at (0, 400) sized 1080x600 covers y 400 to 1000, or y 400 to 800
+        // when its lower 200 pixels are scrolled out of sight.
+        var visibleBounds = new AndroidRect();
+        if (!mapView.GetGlobalVisibleRect(visibleBounds))
+        {
+            return false;
+        }
+
+        return visibleBounds.Contains((int)x, (int)y);
+    }
+
+    // Stops the parents of the tracked maps from intercepting the gesture, so a scrolling
+    // container does not take pans meant for the map, even after the finger has left it.
+    private void KeepGestureOnMapViews()
+    {
+        foreach (var mapView in _gestureMapViews)
+        {
+            // The map may have been disposed by a navigation while the finger was still down.
+            if (mapView.Handle == IntPtr.Zero)
+            {
+                continue;
+            }
+
+            mapView.Parent?.RequestDisallowInterceptTouchEvent(true);
         }
     }
 
